The outer panels can be placed by number through step3, which tests and helper code can drive, but the inner panels can only be placed by a real swipe. That makes the second stage impossible to script or test without faking input. I want a public way to place an inner panel by number that behaves exactly like its swipe: same flip, move and arrow, count and step6. It must not place a panel before box2 has arrived or place one twice.

Today the second stage is reachable only through TouchY. An inner panel moves when the pointer is over its bounds, the matching swipe direction is reported and its guard (tops1, bottoms1, rights1 or lefts1) is set. The guards start false and only become true when box2's slide in step4 completes. On each accepted swipe the guard clears, the arrow is hidden, the sprite is flipped and the panel tweens to a fixed spot. In OnComplete, count rises and step6 runs, which shows grid2 once count reaches 4. For the outer panels there is step3, which tests call with 1 to 4, but nothing plays that role for the inner ones.

I will add a public step5(int panel) next to step3, using the same numbering (1 tops, 2 bottoms, 3 lefts, 4 rights). I will not copy step3's shape. step3 deliberately ignores the guards and bumps count at once without calling step4, and the existing test loop relies on that, so I leave it alone. For the inner stage, honouring the guards is the whole point. It keeps a call made before box2 arrives from counting toward step6 while count is still reset by step4's OnComplete. It also lets a swipe and a scripted call share one guard, so a panel is counted once however it was placed. Raising count in OnComplete and then calling step6 mirrors the swipe path exactly, so the fourth arrival brings up grid2 with no extra call.

Each branch clears its guard, picks the panel name and arrow, and applies that panel's own flip. That means flipY true for tops and bottoms, flipY false for rights and flipX true for lefts, as the swipe code does. Each branch also picks the same target as the swipe: tops at this object's x and 0.74, bottoms at -0.01, -0.702, lefts at -0.73, 0.04 and rights at 0.71, 0.04. A number outside 1 to 4, or a panel whose guard is already false, falls into the final else and returns without touching anything. The arrow hide and the tween are then shared. The method does not touch ismousemove, because step6 clears it when the panel arrives, just as after a swipe. The header comment gains a sentence saying that step3 and step5 place panels by number.

As an example, calling step5(1) right after step4 has started box2's slide finds tops1 false and does nothing, so count stays where it is. After the slide completes, count is 0 and all four guards are true. Calls to step5 with 1, 2, 3 and 4 then take count to 4 as the tweens finish. The last step6 sees 4, resets count to 0 and activates grid2. Calling step5(2) twice gives one move and one increment, because the second call finds bottoms1 false. Under the present code none of this can be driven at all without a swipe.

A test should check that step5 does nothing before the arming, and that four distinct calls after it lead to grid2 being active. It should also check that a repeated number and a number like 0 or 5 leave count unchanged. Because the increment happens in the tween callback, the test has to let DOTween run at least 0.1 s before asserting.

@@ -4,7 +4,7 @@
  * an outer panel flips and slides it, adds to count and calls step4. When all four outer panels
  * are in and a shape has been chosen through step2, step4 slides box2 in and opens the inner
  * panels. Their four swipes lead step6 to show grid2. step7, loadscene and next_btn then move on
- * to grid3 and scene13.
+ * to grid3 and scene13. step3 and step5 place outer and inner panels by number without a swipe.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -165,6 +165,52 @@
         }
     }
     /// <summary>
+    /// Places an inner panel by number (1 tops, 2 bottoms, 3 lefts, 4 rights) with the same flip
+    /// and move as its swipe in TouchY. Unlike step3 it honours the inner guards, so nothing
+    /// happens before box2 has arrived, once that panel has moved, or for a number outside 1 to 4.
+    /// As on the swipe path, count rises when the panel arrives and step6 is called then.
+    /// </summary>
+    public void step5(int panel)
+    {
+        string inner;
+        string arrow;
+        Vector3 target;
+        if (panel == 1 && tops1)
+        {
+            tops1 = false; inner = "tops"; arrow = "Arrow1";
+            GameObject.Find(inner).GetComponent<SpriteRenderer>().flipY = true;
+            target = new Vector3(gameObject.transform.position.x, 0.74f, 0);
+        }
+        else if (panel == 2 && bottoms1)
+        {
+            bottoms1 = false; inner = "bottoms"; arrow = "Arrow4";
+            GameObject.Find(inner).GetComponent<SpriteRenderer>().flipY = true;
+            target = new Vector3(-0.01f, -0.702f, 0);
+        }
+        else if (panel == 3 && lefts1)
+        {
+            lefts1 = false; inner = "lefts"; arrow = "Arrow3";
+            GameObject.Find(inner).GetComponent<SpriteRenderer>().flipX = true;
+            target = new Vector3(-0.73f, 0.04f, 0);
+        }
+        else if (panel == 4 && rights1)
+        {
+            rights1 = false; inner = "rights"; arrow = "Arrow2";
+            GameObject.Find(inner).GetComponent<SpriteRenderer>().flipY = false;
+            target = new Vector3(0.71f, 0.04f, 0);
+        }
+        else
+        {
+            return;
+        }
+        GameObject.Find(arrow).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        GameObject.Find(inner).transform.DOMove(target, .1f).OnComplete(() =>
+        {
+            GameManager.Instance.count++;
+            step6();
+        });
+    }
+    /// <summary>
     /// Like step4, every call plays the sound and ends the press. When the fourth inner panel is
     /// in, count is reset and grid2 is shown. GameObject.Find returns only active objects, so dec1
     /// to dec6 must be active by then or AddComponent throws.
